Once someone has logged in to the data manager, the physical data manager page offers no way to end that login; the session stays accepted until it expires or something else clears it. Let a request to this page with logout=1 in the query string end the data-manager login and land on its login screen, so an administrator can link to it. Other requests behave as today.

The page's only action on load is to call BindData, which compares DataManagerPws from the options row with Session["DbsLogined"] and redirects to the data-manager login when they differ. Nothing in that path looks at the query string, and nothing in it clears the session entry. An administrator who has finished with the physical data manager therefore has no way to say so here without dropping the whole session, which would probably end the general admin login as well.

Page_Load is the right place to handle this, ahead of BindData. Removing the entry and letting the comparison fail would also reach the login, but it would spend a read of T_Options on an answer that is already known, and it would make leaving depend on that read. Clearing the entry and redirecting at once is simpler. I use Session.Remove on the one key and not Session.Abandon, because the rest of the session is not this page's to discard.

The login address is already written out three times in BindData, and the new path needs it a fourth time. I would rather gather it in one private method, RedirectToLogin, and have all four places call it. The address it builds is the same as before, /Admin/Managers/DataManager.aspx?option=16&nId=1, and each branch keeps its return after the call. The conditions themselves stay as they are, in the same order.

Take a session whose DbsLogined equals a stored DataManagerPws of "abc". Today a request with ?logout=1 matches, passes all three conditions and renders the page, with the entry still in place. Afterwards the same request removes the entry and redirects to the login, and a following plain request compares "abc" with the empty string that Convert.ToString gives for a missing entry, so it redirects too. A plain request from the logged-in session still goes through BindData and matches. With ?logout=0, or an empty value, the comparison with "1" is false and the request is treated as a plain one. A session that never logged in can also send logout=1 safely, since removing a missing key does nothing.

The comment about the check repeating on every request needs an exception for logout, and the header comment should mention it too. Other data-manager pages probably read the same session entry, so leaving here most likely ends the login for them as well; that suits a single data-manager login, but it should be confirmed. A test should pin down that logout=1 removes DbsLogined, leaves other session entries alone and redirects to the login address, that any other value keeps the entry, and that the three existing redirects still go to the same address. A link in the page's markup can follow separately.

@@ -3,6 +3,9 @@
  * session has logged in to the data manager. BindData reads T_Options and redirects to the
  * data-manager login when the options row is missing, when DataManagerPws is empty, or when
  * Session["DbsLogined"] differs from it. A read error is only logged, and the page then renders.
+ *
+ * A request with logout=1 in the query string skips the check: it removes Session["DbsLogined"]
+ * and goes straight to the data-manager login.
  */
 namespace SolteVex.Web.Admin.SubManagers.PhysicsDataManager
 {
@@ -50,8 +53,24 @@
         
         protected void Page_Load(object sender, EventArgs e)
         {
-            // There is no IsPostBack guard, so the check repeats on every request.
+            if (Request.QueryString["logout"] == "1")
+            {
+                // Only the data-manager login ends; the rest of the session is kept.
+                Session.Remove("DbsLogined");
+                this.RedirectToLogin();
+                return;
+            }
+
+            // There is no IsPostBack guard, so the check repeats on every request but a logout.
             this.BindData();
+        }
+
+        /// <summary>
+        /// Sends the browser to the data-manager login.
+        /// </summary>
+        private void RedirectToLogin()
+        {
+            Response.Redirect("/Admin/Managers/DataManager.aspx?option=" + 16 + "&nId=" + 1);
         }
 
         private void BindData()
@@ -75,13 +94,13 @@
 
             if (dt == null || dt.Rows.Count == 0)
             {
-                Response.Redirect("/Admin/Managers/DataManager.aspx?option=" + 16 + "&nId=" + 1);
+                this.RedirectToLogin();
                 return;
             }
 
             if (string.IsNullOrEmpty(dt.Rows[0]["DataManagerPws"].ToString()))
             {
-                Response.Redirect("/Admin/Managers/DataManager.aspx?option=" + 16 + "&nId=" + 1);
+                this.RedirectToLogin();
                 return;
             }
 
@@ -89,7 +108,7 @@
             // against the non-empty value checked above.
             if (dt.Rows[0]["DataManagerPws"].ToString() != Convert.ToString(Session["DbsLogined"]))
             {
-                Response.Redirect("/Admin/Managers/DataManager.aspx?option=" + 16 + "&nId=" + 1);
+                this.RedirectToLogin();
                 return;
             }
         }
